Saving the desktop file deletes the old file before the new one is moved into its place. If the process stops between those two steps, the next start finds no file and silently begins with an empty one, so every saved desktop entry and cleanup interval is lost. A damaged default file is just as bad: loading fails on every start and nothing recovers it. Saving should always leave the previous content readable. Loading the default file should fall back to that content, and keep a damaged file for inspection, instead of losing data or failing.

Today WriteXML serializes the object into a randomly named temp file in the same folder, which is a good start. Then, if the target exists, it resets its attributes to Normal and calls File.Delete on it. Only after that does File.Move put the temp file under the real name. Between the delete and the move there is a moment where the only copy of the data sits in a file whose name nobody will ever look for again.

LoadXML then makes that window costly. When the default name is missing it calls WriteXML(XmlFileName) on the current object and reads back whatever that produced. When Instance() builds the singleton, the current object is a freshly constructed DesktopXML, so its lists are empty. A stop in the window is therefore silently turned into an empty file on the next start. The user has to log in to every desktop again, and the cleanup intervals are gone.

The second weakness is parsing. LoadXML hands the stream to sDataSerializer.ReadObject and lets whatever it throws propagate. For a truncated or hand-damaged default file, that means every attempt to build the singleton throws. Because the instance is never assigned, each later call tries again and fails the same way. Nothing ever repairs the file, short of someone deleting it by hand.

Take an example. The folder holds a default file with two desktop entries and one cleanup interval. A new login adds a third entry and calls WriteXML, and the process ends right after File.Delete. Under the present lines, the next start finds no default file, writes an empty object and returns DesktopINFOList with a count of 0. Under the new lines, the old file was renamed to the default name plus ".bak" rather than deleted. LoadXML finds that backup, reads the two entries and the interval, writes them back under the default name and returns them. Only the third entry, which never reached disk, is missing.

Now a second example. The default file contains only an unfinished opening element. Today ReadObject throws, most likely a SerializationException wrapping the XmlException, and the error reaches the caller. With the change, the read is attempted through a helper that logs and returns null for XmlException or SerializationException. LoadXML then copies the damaged file to the default name plus ".corrupt", deletes it, and falls back to the backup. If there is no readable backup, it writes the current object as before and reads it back.

I turn the delete into a rename, so the previous save becomes the backup. The rotation clears attributes on the old file and on any existing backup, deletes the old backup, moves the current file to the backup name and marks the backup Hidden again, since it was reset to Normal just before. After that, File.Move of the temp file works exactly as before, and the existing comment about File.Move failing on an existing target is adjusted to say the old file is moved rather than deleted.

I considered File.Replace, which takes a backup name and looks made for this. It has its own rules about attributes and about which file systems support it, and I do not want to change how the hidden flag behaves. A plain rename sequence uses only calls the method already makes. I also considered leaving the delete and having LoadXML look for orphaned temp files. Their names come from Path.GetRandomFileName, so there is no safe way to tell which one is ours.

Only parse failures count as a damaged file. A FileStream error, such as a file held open by another process, says nothing about the content, so it still propagates as it does today. Treating it as corruption would move a good file aside. For the same reason, setting the file aside is allowed to throw: if the copy or delete fails, the caller sees an IO error rather than an empty configuration.

The order inside LoadXML matters. The damaged file is set aside before the backup is restored. When the restored object is then written, WriteXML finds no default file and skips the rotation, so the good backup is not overwritten by a fresh copy in the same step. Had the damaged file stayed in place, the restore would have rotated the damaged content into the backup slot, and the next problem would have had nothing to fall back to.

If the backup is also unreadable, LoadXML ends as it does today. It calls WriteXML(XmlFileName) on the current object and reads the result with the unchanged reader settings: DTD processing prohibited and no resolver. If that write fails, WriteXML still swallows the error, and opening the missing file throws FileNotFoundException, the same outcome the present code has in that case. Names other than the default keep their present behaviour exactly. A missing one raises the same FileNotFoundException with the same message, and parse errors propagate.

The reload path that replaces DesktopINFOList from disk probably also goes through LoadXML with the singleton as this. There the fallback writes the live in-memory object instead of an empty one. So a damaged file no longer wipes the list or throws; the list is simply reloaded from the last good state. Callers that add an entry and then call WriteXML(".Desktop.xml") keep compiling and behaving as before, except that each of their saves now leaves the previous file beside the new one.

Two new private constants hold the suffixes, so WriteXML and LoadXML build the backup name the same way. The header comment and the LoadXML summary both describe the old contract, "writes the file first if the default one is missing" and "lets read and parse errors propagate". They become false for the default file, so I rewrite both. The main file's format is untouched. The backup is the same XML under another name, so nothing reading it elsewhere has to change. Whether the temp-file cleanup program could ever remove the new backup or damaged copy still has to be checked, though it probably targets document folders rather than this one.

A test should pin down several things. After two saves, the backup holds the first save's entries and the main file holds the second. With the main file removed and a backup present, loading returns the backup's entries and recreates the main file. With the main file replaced by broken XML, loading does not throw, the broken text appears under the ".corrupt" name, and the entries come from the backup. With both files broken, loading yields the current object's lists. Going through the public reload on the singleton is probably the easiest way to drive LoadXML from a test without resetting the static instance.

@@ -1,11 +1,12 @@
 /*
  * Keeps one shared object that holds desktop entries and per-URL cleanup intervals, saves it as an
  * indented XML file with DataContractSerializer, and keeps logged-in Desktop sessions in memory.
- * Instance() builds it on first use by reading the file, and LoadXML writes the file first if the
- * default one is missing. The add, remove and update methods change the lists in memory under one
+ * Instance() builds it on first use by reading the file. When the default one is missing or cannot
+ * be parsed, LoadXML sets an unparsable file aside, restores the backup if it can, and otherwise
+ * writes the file first. The add, remove and update methods change the lists in memory under one
  * static lock. WriteXML then saves them through a temp file that is moved into place and marked
- * hidden. ConfigureDesktopAndLogin reuses a cached session for each DesktopINFO key and logs in
- * outside the lock.
+ * hidden, keeping the file it replaces as a hidden backup. ConfigureDesktopAndLogin reuses a
+ * cached session for each DesktopINFO key and logs in outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         /// attribute on the saved file.
         /// </summary>
         private const string XmlFileName = ".Desktop.xml";
+
+        /// <summary>
+        /// Appended to the file name for the previous save, which LoadXML falls back to.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the file name when LoadXML sets aside a default file it cannot parse.
+        /// </summary>
+        private const string CorruptSuffix = ".corrupt";
 
         private static DesktopXML _instance = null;
 
@@ -219,6 +230,8 @@
                     // The temp file sits in the same folder as the target, so the later move stays
                     // within one directory. A half-written file never takes the real name.
                     String xmlFileTempName = Path.Combine(mCEICNUIFolder, Path.GetRandomFileName());
+                    // The previous save is kept under this name when the new file takes its place.
+                    String xmlBackupName = xmlFileName + BackupSuffix;
                     sLog.Debug("WriteXML - XML file is " + xmlFileName);
                     sLog.Debug("WriteXML - temp file is " + xmlFileTempName);
                     using (FileStream fs = new FileStream(xmlFileTempName, FileMode.Create))
@@ -243,17 +256,25 @@
                     }
                     if (File.Exists(xmlFileName))
                     {
-                        // delete old xml file
-                        sLog.Debug("WriteXML - remove old XML file");
+                        // keep old xml file as backup
+                        sLog.Debug("WriteXML - keep old XML file as " + xmlBackupName);
                         // The old file was marked hidden. Resetting it to Normal clears any
-                        // read-only flag that would make Delete fail.
+                        // read-only flag that would make the move fail.
                         File.SetAttributes(xmlFileName, FileAttributes.Normal);
-                        File.Delete(xmlFileName);
+                        if (File.Exists(xmlBackupName))
+                        {
+                            File.SetAttributes(xmlBackupName, FileAttributes.Normal);
+                            File.Delete(xmlBackupName);
+                        }
+                        // Renaming instead of deleting means that a save stopped before the next
+                        // move still leaves the previous content on disk for LoadXML.
+                        File.Move(xmlFileName, xmlBackupName);
+                        File.SetAttributes(xmlBackupName, FileAttributes.Hidden);
                     }
                     // move xml temp file to final name
                     sLog.Debug("WriteXML - move temp file to XML file");
-                    // File.Move throws if the target exists, which is why the old file is deleted
-                    // first.
+                    // File.Move throws if the target exists, which is why the old file is moved to
+                    // the backup name first.
                     File.Move(xmlFileTempName, xmlFileName);
                     FileInfo xmlFileInfo = new FileInfo(xmlFileName);
                     // Hides the file by adding the flag to its existing attributes.
@@ -268,7 +289,9 @@
         }
         /// <summary>
         /// Returns a freshly deserialized object and does not fill this one. Unlike WriteXML, it
-        /// lets read and parse errors propagate.
+        /// lets read errors propagate, and parse errors too for any name but the default. A default
+        /// file that cannot be parsed is set aside, and a missing or set-aside default file is
+        /// restored from the backup WriteXML keeps before the current object is saved instead.
         /// </summary>
         private DesktopXML LoadXML(String xml = XmlFileName)
         {
@@ -282,32 +305,80 @@
                 }
                 String xmlFileName = Path.Combine(mCEICNUIFolder, xml);
                 sLog.Debug("LoadXML - XML file is " + xmlFileName);
-                if (!File.Exists(xmlFileName))
-                {
-                    // Only the default file is created when missing, by saving the current object.
-                    // Any other name that is missing raises FileNotFoundException.
-                    if (xml.Equals(XmlFileName))
-                        WriteXML(XmlFileName);
-                    else
+                if (!xml.Equals(XmlFileName))
+                {
+                    // Any other name that is missing raises FileNotFoundException, and nothing is
+                    // recovered for it.
+                    if (!File.Exists(xmlFileName))
                         throw new FileNotFoundException("xml file " + xml + " cannot be found!");
-                }
-                using (FileStream fs = new FileStream(xmlFileName, FileMode.Open))
-                {
-                    using (StreamReader sr = new StreamReader(fs))
+                    return ReadXMLFile(xmlFileName);
+                }
+                DesktopXML info = File.Exists(xmlFileName) ? ReadXMLFileOrNull(xmlFileName) : null;
+                if (info != null)
+                    return info;
+                if (File.Exists(xmlFileName))
+                {
+                    // The unparsable file is kept for inspection. It is moved out of the way first,
+                    // so restoring below does not rotate it over the good backup.
+                    String corruptName = xmlFileName + CorruptSuffix;
+                    sLog.Warn("LoadXML - moving unreadable XML file to " + corruptName);
+                    File.SetAttributes(xmlFileName, FileAttributes.Normal);
+                    File.Copy(xmlFileName, corruptName, true);
+                    File.Delete(xmlFileName);
+                }
+                String xmlBackupName = xmlFileName + BackupSuffix;
+                info = File.Exists(xmlBackupName) ? ReadXMLFileOrNull(xmlBackupName) : null;
+                if (info != null)
+                {
+                    sLog.Warn("LoadXML - restoring XML file from backup " + xmlBackupName);
+                    info.WriteXML(XmlFileName);
+                    return info;
+                }
+                // Without a usable backup the default file is created by saving the current object.
+                WriteXML(XmlFileName);
+                return ReadXMLFile(xmlFileName);
+            }
+        }
+
+        private static DesktopXML ReadXMLFile(String xmlFileName)
+        {
+            using (FileStream fs = new FileStream(xmlFileName, FileMode.Open))
+            {
+                using (StreamReader sr = new StreamReader(fs))
+                {
+                    using (XmlTextReader r = new XmlTextReader(sr))
                     {
-                        using (XmlTextReader r = new XmlTextReader(sr))
-                        {
-                            // DTDs are refused and no resolver is set, so external entities in the
-                            // file are never fetched.
-                            r.DtdProcessing = DtdProcessing.Prohibit;
-                            r.XmlResolver = null;
-                            DesktopXML info = (DesktopXML)sDataSerializer.ReadObject(r);
-                            sLog.Debug("Loaded File Tracking XML");
-                            return info;
-                        }
+                        // DTDs are refused and no resolver is set, so external entities in the
+                        // file are never fetched.
+                        r.DtdProcessing = DtdProcessing.Prohibit;
+                        r.XmlResolver = null;
+                        DesktopXML info = (DesktopXML)sDataSerializer.ReadObject(r);
+                        sLog.Debug("Loaded File Tracking XML");
+                        return info;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null when the content cannot be parsed. IO errors still propagate, because they
+        /// say nothing about the content.
+        /// </summary>
+        private static DesktopXML ReadXMLFileOrNull(String xmlFileName)
+        {
+            try
+            {
+                return ReadXMLFile(xmlFileName);
+            }
+            catch (XmlException e)
+            {
+                sLog.Error("LoadXML - cannot parse " + xmlFileName, e);
+            }
+            catch (SerializationException e)
+            {
+                sLog.Error("LoadXML - cannot deserialize " + xmlFileName, e);
+            }
+            return null;
         }
         /// <summary>
         /// Only DesktopINFOList is replaced from disk. Cleanup intervals and cached sessions stay
